The command processor cannot say whether the document differs from its last save. The method that marks the saved position only stops the next edit from merging into the saved step. Undo and redo never report whether they moved the history away from that point or back to it, so a title bar or a close prompt has nothing reliable to ask.

The processor should track the saved position. It should report whether the history is away from it and notify when that state flips. It should also offer a way to step back to the saved position without reloading, when that position is still in the history.

Today the processor keeps two stacks of steps, where each step is a `List<COCommand>`. `Submit` pushes a new step, appends to the top step when a mergeable command arrives within `MERGE_INTERVAL_MS` of the last one, or collects commands into `multiCommands` while a group is open. `MarkDirty` does only one thing: it sets `mergeTarget` to null, so that a slider drag that straddles a save does not fold post-save changes into the step that was saved. Its own summary calls this "the saved position". Nothing records where that position is, though, so nobody can compare the current history against it.

Here is an example. Submit A, which becomes step S1. Call `MarkDirty`. Submit B with a different name, which becomes step S2. Undo, and undo again. Today a caller sees `CanUndo` true, then true, then false, and `UpdateCommandProcess` fires after each call. Nothing says that after the first undo the document equals the saved file again, or that after the second undo it no longer does. A caller would have to shadow the whole history to know.

Steps are list objects that are only ever moved between the stacks, never copied, so the identity of the step on top at save time is a natural marker. I record `savedStep` as that list and `savedCount` as its count. The history counts as modified when the current step is a different list, or the same list with a different count. Taking the current step's count into account protects against a step that grows after the save. For a pushed step this is merely defensive, because `MarkDirty` already clears `mergeTarget`. It matters for the group case below.

A plain edit counter is the alternative the code seems to suggest: increment on submit, decrement on undo. It breaks on merges, because a merged command changes the document but not the step count. It also breaks when the redo stack is cleared, because a count can come back to the saved value after the saved step has been thrown away. Identity does not have either problem. If the user undoes past the saved step and then submits something new, `redoStack.Clear()` drops that list. The field still holds the reference, so no later step can ever equal it, and the document stays modified until the next `MarkDirty`. That is exactly right, and I note it in a comment beside the clear.

Groups need care. While a group is open, its commands have already run but are not yet on the undo stack. So the current step is `multiCommands` when it holds anything, otherwise the top of `undoStack`, otherwise null. Suppose a save happens mid-group with two commands collected. Then `savedStep` is `multiCommands` with count 2. When `EndMultiCommands` pushes that same list, the top equals the saved step and the document reads unmodified, which matches the file on disk. If a third command joins the group after the save, the count becomes 3 and it reads modified. If a group ends empty, nothing is pushed and the state is unchanged.

A fresh processor has `savedStep` null and `savedCount` 0, and an empty undo stack gives a current step of null with count 0. So a new or just-opened document reads unmodified without any call. Saving with an empty history gives the same pair.

For notification I do not want to change how often `UpdateCommandProcess` fires, because existing code counts those calls. Instead I add a separate `ModifiedChangedProcess` hook. It fires only when the value flips, and it is tracked with `wasModified`. Every path that changes the history already ends in `UpdateCommand`: submit, group end and both moves. So the flip check goes at the start of `UpdateCommand`, before the refresh hook, which lets a refresh handler read `IsModified` already current. The early returns in `Submit` while `isRunning`, in `EndMultiCommands` at depth 0 and in `move` on an empty stack change nothing, so skipping the check there is correct. `MarkDirty` does not call `UpdateCommand`, and I keep it that way. It calls the flip check directly instead, so a save turns the modified flag off without an extra refresh call.

With the new lines, the example above gives the following. After B, `IsModified` is true and `ModifiedChangedProcess` fires once. After the first undo, the top is S1 with count 1, so the flag is false and the hook fires again. After the second undo, the current step is null, which differs from S1, so the flag is true and the hook fires a fifth time. `UpdateCommandProcess` still fires once per submit or undo, as before.

A second example covers the drag. Submit "Edit" at value 1, call `MarkDirty`, then submit "Edit" at value 2 within 300 ms. `mergeTarget` is null, so a new step is pushed and the flag becomes true. Undo returns to the saved step and the flag becomes false. Without the merge break the second command would have landed inside the saved step, and only the count check would have noticed.

Reverting to the saved position fits here because the processor is the only thing that knows whether that position is still reachable. `RevertToSaved` refuses with false while a group is open or while `isRunning` is set. Moving history under an open group would leave `multiCommands` describing a state that no longer exists. It returns true at once when nothing is modified. Otherwise it looks for the saved step in `undoStack`, where a null saved step means the empty history and always counts as reachable, or in `redoStack`, matching by reference and count. It then calls `Undo` or `Redo` until the flag clears. If the step is in neither stack, or sits there with a different count, it returns false and touches nothing. The loop is also bounded by `CanUndo` or `CanRedo`, so it always terminates. Because every step goes through `move`, each one keeps the existing guarantee that a throwing process leaves its own stacks intact. Steps that were already moved stay moved, and the summary says so.

I considered making the revert all-or-nothing. That would mean redoing the finished steps on failure, and those could throw too. I keep the per-step guarantee and document the partial result instead.

The `MarkDirty` summary becomes incomplete, so I extend it to say that it records the position and may fire the new hook. The class summary gains a sentence about save tracking. The name `MarkDirty` stays, because callers already use it, and its merge-breaking behaviour is unchanged.

Tests should pin down several things. A fresh processor is unmodified. Submit, save, submit, undo gives unmodified, and undoing once more gives modified. Undoing past the save and then submitting leaves the document modified, and `RevertToSaved` returns false. Saving inside a group reads unmodified after `EndMultiCommands`, but modified if another command joins first. `RevertToSaved` works in both directions and returns false while a group is open. `ModifiedChangedProcess` fires only on flips. `UpdateCommandProcess` call counts are unchanged, in particular after `MarkDirty`.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Runs commands and keeps the undo and redo history. Each history step is a list of
-    /// commands, undone newest first and redone oldest first.
+    /// commands, undone newest first and redone oldest first. The processor also remembers the
+    /// step that was current at the last save, so it can tell whether the history has moved away
+    /// from it and step back to it.
     /// </summary>
     public class COCommandProcessor
     {
@@ -23,9 +25,29 @@
         private COCommand mergeTarget;
         private DateTime mergeTime;
         private bool isRunning;
+        private List<COCommand> savedStep;
+        private int savedCount;
+        private bool wasModified;
 
         /// <summary>UI refresh hook, run by UpdateCommand.</summary>
         public Action UpdateCommandProcess { get; set; }
+
+        /// <summary>Run when IsModified changes, before UpdateCommandProcess.</summary>
+        public Action ModifiedChangedProcess { get; set; }
+
+        /// <summary>
+        /// True when the history is away from the position last marked by MarkDirty, through new
+        /// edits, undo or redo. Coming back to that position clears it again. A new processor
+        /// counts as saved with an empty history.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                List<COCommand> current = this.currentStep();
+                return current != this.savedStep || (current?.Count ?? 0) != this.savedCount;
+            }
+        }
 
         /// <summary>
         /// Runs the command now and records it. Ignored while an undo or redo runs, since
@@ -41,6 +63,8 @@
             // one, so a command that runs longer than the window still joins a drag.
             DateTime now = DateTime.UtcNow;
             command.DoProcess?.Invoke();
+            // If the saved step was undone, this drops it for good: no later step can equal it,
+            // so the history stays modified until the next MarkDirty.
             this.redoStack.Clear();
 
             if (this.multiDepth > 0)
@@ -74,6 +98,41 @@
             this.move(this.redoStack, this.undoStack, false);
         }
 
+        /// <summary>
+        /// Undoes or redoes until the history is back at the position marked by MarkDirty. Returns
+        /// false and changes nothing when that position is no longer in the history, while a group
+        /// is open or while an undo or redo runs. If a process throws, the steps already moved
+        /// stay moved.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (this.isRunning || this.multiDepth > 0)
+            {
+                return false;
+            }
+            if (!this.IsModified)
+            {
+                return true;
+            }
+            bool backward = this.savedStep == null || this.holdsSaved(this.undoStack);
+            if (!backward && !this.holdsSaved(this.redoStack))
+            {
+                return false;
+            }
+            while (this.IsModified && (backward ? this.CanUndo() : this.CanRedo()))
+            {
+                if (backward)
+                {
+                    this.Undo();
+                }
+                else
+                {
+                    this.Redo();
+                }
+            }
+            return !this.IsModified;
+        }
+
         /// <summary>Starts a group: everything submitted until the matching End is one step.</summary>
         public void BeginMultiCommands()
         {
@@ -102,14 +161,21 @@
             this.UpdateCommand();
         }
 
-        /// <summary>Marks the saved position: the next edit starts a new undo step.</summary>
+        /// <summary>
+        /// Marks the saved position: records the current step as saved, so IsModified turns false
+        /// (running ModifiedChangedProcess if it was true), and the next edit starts a new undo step.
+        /// </summary>
         public void MarkDirty()
         {
             this.mergeTarget = null;
+            this.savedStep = this.currentStep();
+            this.savedCount = this.savedStep?.Count ?? 0;
+            this.notifyModified();
         }
 
         public void UpdateCommand()
         {
+            this.notifyModified();
             this.UpdateCommandProcess?.Invoke();
         }
 
@@ -147,5 +213,40 @@
             this.mergeTarget = null;
             this.UpdateCommand();
         }
+
+        /// <summary>
+        /// The step holding the newest change: the open group once it has a command, else the top
+        /// of the undo stack, else null.
+        /// </summary>
+        private List<COCommand> currentStep()
+        {
+            if (this.multiDepth > 0 && this.multiCommands.Count > 0)
+            {
+                return this.multiCommands;
+            }
+            return this.undoStack.Count > 0 ? this.undoStack.Peek() : null;
+        }
+
+        private bool holdsSaved(Stack<List<COCommand>> stack)
+        {
+            foreach (List<COCommand> step in stack)
+            {
+                if (step == this.savedStep && step.Count == this.savedCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void notifyModified()
+        {
+            bool modified = this.IsModified;
+            if (modified != this.wasModified)
+            {
+                this.wasModified = modified;
+                this.ModifiedChangedProcess?.Invoke();
+            }
+        }
     }
 }
